Stopping vibration is not reliable. StopVibration hands its zero levels to the worker queue like any other update. If the queue is full, the stop can be thrown away, and since the periodic refresh only re-sends while some level is non-zero, the motors keep running. Also, motor pairs still waiting in the queue when a direct stop goes out are sent afterwards and start the motors again. With a single motor, the direct stop also sends whatever was left in the second data byte. A stop should always reach the device and stay in effect until new levels are set.

The class header says the stop paths skip the queue and send at once, but StopVibration does not. It clears Values and calls Commit, which reaches FlushValues with its default useQueue of true. That builds a MotorPair and hands it to messageQueue.Enqueue, the same as any SetMotorLevels update. Only StopAndCommit takes the direct branch, where it sends Enable and then a Refresh under syncRoot on the calling thread.

Queueing a stop like that is fragile in two ways. The queue is built with QueueMaxLength 60 and QueueDropOldest false, so once it is full it probably rejects the new item rather than an old one. The rejected item is the stop. The usual safety net is RefreshIfActive, which re-sends every 1.5 seconds, but it does not help here. It only calls Commit when some value is above zero, and after a stop every value is zero. Nothing sends the zeros again, and the motors stay at their last level for as long as the device is alive.

The second weakness affects StopAndCommit even though it sends directly. It writes zeros and sends Refresh at once, but any pairs already in the queue are still processed afterwards by OnMotorPairDequeued, which writes them into dataBuffer and sends another Refresh. Dispose avoids this because it shuts the queue down before calling StopAndCommit. A game that calls StopAndCommit during play, such as when a menu opens, can see the motors stop and then start again a moment later.

Here is an example with Capacity 2. SetMotorLevels(1f, 0.5f) followed by a Commit queues (255, 127), since 0.5 times 255 is 127.5 and truncates to 127. Suppose a few such pairs are waiting when StopVibration runs. Today the (0, 0) pair either lands at the back of the queue or is dropped if the queue is at 60 items. In the second case the last Refresh the device sees is (255, 127). After the fix, StopVibration sends Enable and then Refresh with (0, 0) directly, and the waiting (255, 127) pairs are skipped when the worker dequeues them.

I am not going to clear the queue, because I don't know what ThreadedMessageQueue offers for that, and the class only uses Enqueue and Dispose on it. Instead each MotorPair carries a generation number. A new field, sendGeneration, is bumped inside the direct branch of FlushValues, under syncRoot and before anything is written, so every direct send makes all earlier pairs stale. The queued branch tags each new pair with the current value. OnMotorPairDequeued checks the tag first, while holding syncRoot, and returns without touching dataBuffer if it does not match. A skipped pair also skips the Enable timer check. That is fine, because the direct send has just sent Enable itself.

The field is volatile because the queued branch reads it without taking syncRoot. Taking the lock there would make the main thread wait while the worker is inside a native escape call. The increment only ever happens inside the lock, so the missing atomicity of ++ on a volatile int does not matter, and the worker's comparison also runs under the lock.

Now the races. If the main thread reads generation G, and a direct send then raises it to G+1 before the pair is enqueued, that pair is dropped. That is correct, because it was built before the stop. If the main thread reads G+1 after the stop, the pair is newer than the stop and is sent. A SetVibration and Commit right after a stop therefore works normally. Its pair carries the new generation and matches when it is dequeued.

StopVibration now calls StopAndCommit after its guard, so both stop paths share the synchronous code. StopAndCommit already clears Values, calls base.Commit and sends through FlushValues(false) inside the lock, so StopVibration can drop its own Array.Clear and Commit call. One thing callers will notice: StopVibration now makes the native call on the calling thread instead of on the worker. That is the intent, since a stop should not wait behind queued updates or be dropped. The comment in StopAndCommit that ties the synchronous send only to Dispose needs rewording to give the broader reason.

The direct branch also has a byte problem that matters most for stops. Its loop runs while i is below both dataBuffer.Length and Values.Length. Its own comment admits that with one motor, byte 1 keeps whatever it held before, yet it still sends Refresh with an InBufferSize of 2. The queued branch writes 0 for the right motor when Capacity is 1, so the two paths disagree. I will loop over the whole dataBuffer and write 0 for any index at or beyond Values.Length or Capacity. That way a stop really sends (0, 0), and the direct and queued paths send the same bytes for the same Values. The comment about the bound becomes false and needs replacing.

SendRawByte and RequestDisable also send directly but do not bump the generation. They do not set motor levels, so queued pairs are still meant to be applied after them. RefreshIfActive and normal commits stay on the queue, and an update dropped because the queue is full is still repaired by the 1.5 second refresh while the motors are active. nextRefreshTime is still pushed out after each flush, as before. Dispose is unchanged: it stops the queue, calls StopAndCommit, which now also bumps the generation harmlessly, and then frees the buffers.

A test should fake FFDeviceEscape and record the two data bytes of each Refresh. It should check that StopVibration produces an immediate Refresh of (0, 0) on the calling thread. It should check that pairs queued before a StopAndCommit never reach the device afterwards. It should check that a Commit after a stop still gets through. It should check that with Capacity 1 a direct stop sends 0 in byte 1 even when that byte was set to something else beforehand.

@@ -52,6 +52,12 @@
 
 	private ThreadedMessageQueue<MotorPair> messageQueue;
 
+	/// <summary>
+	/// Bumped under syncRoot on every direct send of motor levels. Queued pairs tagged with an
+	/// older value are skipped by the worker so they cannot override that send.
+	/// </summary>
+	private volatile int sendGeneration;
+
 	private bool disposed;
 
 	public unsafe ControllerVibration(IntPtr deviceRef, DeviceCapabilities capabilities) : base(deviceRef, capabilities)
@@ -151,20 +157,20 @@
 		{
 			return;
 		}
+		// A stop must not wait behind queued updates or be dropped when the queue is full, so the
+		// zeros are sent at once and anything still queued is discarded by the worker.
+		StopAndCommit();
+	}
+
+	public void StopAndCommit()
+	{
+		if (!HasDevice || Capacity == 0)
+		{
+			return;
+		}
 		Array.Clear(Values, 0, Values.Length);
-		// Going through Commit queues the zeros like any other update.
-		Commit();
-	}
-
-	public void StopAndCommit()
-	{
-		if (!HasDevice || Capacity == 0)
-		{
-			return;
-		}
-		Array.Clear(Values, 0, Values.Length);
-		// This sends synchronously instead of through the queue, which Dispose has already shut
-		// down when it calls this.
+		// This sends synchronously instead of through the queue, so the stop always reaches the
+		// device, including from Dispose after the queue has been shut down.
 		lock (syncRoot)
 		{
 			base.Commit();
@@ -183,19 +189,22 @@
 			float left = Capacity > 0 ? Values[0] : 0f;
 			float right = Capacity > 1 ? Values[1] : 0f;
 			// Levels scale to bytes by truncation: 0.5 gives 127.5, which becomes 127.
-			MotorPair item = new MotorPair((byte)MathTools.Clamp((int)(left * 255f), 0, 255), (byte)MathTools.Clamp((int)(right * 255f), 0, 255));
+			MotorPair item = new MotorPair((byte)MathTools.Clamp((int)(left * 255f), 0, 255), (byte)MathTools.Clamp((int)(right * 255f), 0, 255), sendGeneration);
 			messageQueue.Enqueue(item);
 		}
 		else
 		{
 			lock (syncRoot)
 			{
+				// Pairs queued before this point are now stale and will be skipped by the worker.
+				sendGeneration++;
 				SendEnable();
-				// The bound is the smaller of the two data bytes and Values; with one motor, byte
-				// 1 keeps whatever it held before.
-				for (int i = 0; i < dataBuffer.Length && i < Values.Length; i++)
+				// Every data byte is written; bytes past Values or Capacity get zero, as in the
+				// queued path, so a single-motor device never sends a leftover second byte.
+				for (int i = 0; i < dataBuffer.Length; i++)
 				{
-					dataBuffer.Write((byte)MathTools.Clamp((int)(Values[i] * 255f), 0, 255), i);
+					float level = i < Values.Length && i < Capacity ? Values[i] : 0f;
+					dataBuffer.Write((byte)MathTools.Clamp((int)(level * 255f), 0, 255), i);
 				}
 				SendCommand(ReportCommand.Refresh);
 			}
@@ -265,6 +274,11 @@
 	{
 		lock (syncRoot)
 		{
+			// A direct send made after this pair was queued supersedes it.
+			if (pair.Generation != sendGeneration)
+			{
+				return;
+			}
 			double now = ReInput.realTime;
 			// Enable is sent at most once per 5 seconds, and before the Refresh it accompanies.
 			if (now >= nextEnableTime)
@@ -344,10 +358,13 @@
 
 		public byte RightMotor;
 
-		public MotorPair(byte left, byte right)
+		public int Generation;
+
+		public MotorPair(byte left, byte right, int generation)
 		{
 			LeftMotor = left;
 			RightMotor = right;
+			Generation = generation;
 		}
 	}
 
